IsVisible() reports an element as not visible whenever any ancestor has visibility hidden, even if the element, or a nearer ancestor, sets visibility back to visible. The browser paints such an element, so callers get a wrong answer for things like a visible popup inside a hidden container. The nearest visibility value that applies should decide. Display none on the element or any ancestor must still make it not visible, an element that merely inherits hidden must stay not visible, and the body still counts as visible. The protected parent walk may answer for display alone afterwards.

The protected IsVisible overload walks from an element up through its parents and treats two style properties in the same way. At each level it tests display against none and visibility against hidden, first on the inline style and then on currentStyle, and a match at any level makes the result false. Its own summary says as much: any ancestor with display none or visibility hidden makes the result false. For display that is right. For visibility it is not.

The two properties work differently in CSS. Display none on an ancestor takes the whole subtree out of rendering, and nothing a descendant declares can bring it back. Visibility is an inherited property: hidden on a container is only the value its descendants start from, and a descendant that declares visible is painted again even though the container is not. So an ancestor's hidden matters only when nothing nearer to the element has already set the value.

Take a div with visibility hidden holding a span with visibility visible, both with ordinary display values. Under the present lines the span passes its own level, because its computed visibility is visible and its display is not none. The walk then reaches the div, whose currentStyle.visibility is hidden, and the result turns false. The span is on screen, yet IsVisible() says it is not.

The question therefore has to be split. Display still needs every ancestor checked. Visibility needs the nearest deciding value, beginning at the element. I leave the protected walk to deal with display only and put the visibility question in a private helper, IsHiddenByVisibility, which the public IsVisible() asks first. If the helper says the element is hidden, the answer is false straight away; otherwise the display walk gives the answer as it does today.

It would be shorter to read currentStyle.visibility on the starting element alone, on the theory that a computed style already has inheritance folded in. I don't trust that for MSHTML. Depending on the document mode, currentStyle can probably report the word inherit for an element that declares nothing, and a single read would then call a child of a hidden panel visible. Moving to the parent for anything other than hidden or visible handles both ways of reporting, and where the computed value is already resolved the loop ends at its first step.

Another option is to thread a flag through the recursion to say that visibility is already settled. The protected overload is virtual and takes an element and a ref bool, so a third parameter would change a signature that subclasses may override or call. Keeping that signature and separating the two questions is gentler. The cost is that a subclass calling the protected overload directly now gets an answer about display only, which its summary has to say. From what I know of the program, Ie8Element overrides the attribute accessors and the two factory methods, which this does not touch; any other subclass should still be checked for use of the overload.

With the new lines, the span in the hidden div goes through the helper first. Its inline visibility is not hidden and its computed visibility is visible, so the helper returns false at the first level and never looks at the div. The display walk then finds no none on either element, and IsVisible() returns true. If the span declares nothing and reports inherit, the helper steps up to the div, reads hidden and returns true, so IsVisible() returns false, the same result as today.

Display keeps its precedence. A span declaring visible inside a div with display none gets past the helper, but the walk still meets none at the div and the result is false. That is the reason the helper can only veto: when it finds visible, that means only that visibility does not hide the element, and the display question stays open.

The inline test needs some care. Today an inline visibility of hidden is enough to make the element not visible, whatever the computed style says. I keep that test at each level the helper visits, ahead of the computed one. A stylesheet rule marked important could in theory override the inline value, but that is a separate matter and I don't want this change to alter it. An inline hidden on the element itself also still gives false before its computed style is read.

Because the helper runs before the display walk, it may reach currentStyle on an element where the present code would have stopped at an inline display none. I don't want that to introduce an exception, so a missing currentStyle simply settles nothing and the loop moves to the parent. The display test itself still reads currentStyle.display directly, so its behaviour on such an element is unchanged.

The end of the walk has to match as well. The present summary counts the document or body as visible, so the helper stops on reaching the body without examining it, and also stops when parentElement runs out. Asking about the body therefore still gets true. A value such as collapse is neither hidden nor visible to the helper, so it defers to the parent; the present test does not treat it as hidden either. Two walks may touch some ancestors twice, which I accept because the visibility one usually ends early.

A test should load a small page and pin down the pairs that separate the two properties: a visible child in a hidden parent gives true, an undeclared child in a hidden parent gives false, and a visible child under display none gives false. A deeper case is worth adding, with hidden on the outer element, visible on the middle one and nothing on the inner one, which should give true. The mirror case, visible outside and hidden in the middle, should give false. Running these in more than one document mode would cover both the resolved and the inherit style of reporting.

@@ -657,16 +657,28 @@
 
         #region IsVisible
 
+        /// <summary>
+        /// True when the visibility in effect for the element is not hidden and neither the element
+        /// nor any ancestor up to the body has display none.
+        /// </summary>
         public virtual bool IsVisible()
         {
+            // A descendant can set an inherited visibility back to visible, while display none
+            // always removes the whole subtree, so the two are decided separately.
+            if (IsHiddenByVisibility(_nativeHtmlElement))
+            {
+                return false;
+            }
+
             var res = true;
             IsVisible(_nativeHtmlElement, ref res);
             return res;
         }
 
         /// <summary>
-        /// Walks up through the parents; the document or body counts as visible, and any ancestor
-        /// with display none or visibility hidden makes the result false.
+        /// Walks up through the parents; the document or body counts as visible, and display none
+        /// on the element or any ancestor makes the result false. The visibility property is not
+        /// looked at here, see IsHiddenByVisibility.
         /// </summary>
         protected virtual void IsVisible(IHTMLElement element, ref bool res)
         {
@@ -684,7 +696,7 @@
                 return;
             }
 
-            if (element.style.display == "none" || element.style.visibility == "hidden")
+            if (element.style.display == "none")
             {
                 return;
             }
@@ -692,8 +704,7 @@
             // The computed style is read from the element being checked, so stylesheet rules on
             // each level up are taken into account.
             var currentStyle = ((IHTMLElement2) element).currentStyle;
-            if (string.Equals(currentStyle.display, "none", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(currentStyle.visibility, "hidden", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(currentStyle.display, "none", StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -711,6 +722,43 @@
         protected IHTMLDocument GetDocument()
         {
             return _nativeHtmlElement.document as IHTMLDocument;
+        }
+
+        /// <summary>
+        /// Finds the visibility in effect for the element: the nearest hidden or visible value
+        /// decides, starting at the element itself. Any other value, such as inherit, leaves the
+        /// decision to the parent; reaching the body without a decision counts as not hidden.
+        /// </summary>
+        private bool IsHiddenByVisibility(IHTMLElement element)
+        {
+            var doc = GetDocument() as IHTMLDocument2;
+            var body = doc != null ? doc.body : null;
+
+            for (var current = element; current != null && current != body; current = current.parentElement)
+            {
+                // An inline hidden is enough on its own, whatever the computed style says.
+                if (current.style.visibility == "hidden")
+                {
+                    return true;
+                }
+
+                // An element without a computed style settles nothing, so its parent is asked.
+                var currentStyle = ((IHTMLElement2) current).currentStyle;
+                var visibility = currentStyle != null ? currentStyle.visibility : null;
+
+                if (string.Equals(visibility, "hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // A hidden ancestor further up no longer matters once visible is found.
+                if (string.Equals(visibility, "visible", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         #endregion
